A column can only land once it has passed `endSpinCount` strip swaps after the result arrives. With the default of 3, that is the fifth swap at the earliest. Players who press stop to skip the animation still have to watch the full scroll, and nothing makes the reel hurry.

The column should accept a "stop now" request at any point in a spin, including before the result is known. It should then scroll faster and land the result at the next opportunity. No earlier overlay should be left over the landed symbols. The request should apply only to the current spin.

Today the landing decision sits in the odd-swap branch of spinLateUpdate. Both landing paths are guarded by `stopFlag && spinCount > endSpinCount`: the bonus-game-2 wild path, and the ordinary path that fills strip 1 from columnResultList and calls endSpin. stopFlag becomes true only in stopSpin, and endSpinCount comes from its `endCount` argument, which defaults to 3. Strip 1 is refilled only on odd swaps. So with the default, the result goes in at spinCount 5 and endSpin eases towards `0 - height * (5+1)`, which is -6h for a strip height h. The column offers no way to shorten this once a spin is under way.

A caller could in principle call stopSpin again with a smaller `endCount`. That needs the result list in hand, and a stop request may come before the server result exists. It would also leave the scroll at its normal rate. A separate request is cleaner. It marks the current spin as hurried, raises `speed` to a configurable quick rate, and lets any pending or later stopSpin land at the next odd swap. I keep this as its own flag rather than writing into endSpinCount. That way a stopSpin that arrives after the request cannot undo it by overwriting endSpinCount.

I fold the landing condition into one private helper that returns `stopFlag && (spinCount > endSpinCount || quickStopFlag)`, and use it in both landing branches so they cannot drift apart. The odd-swap branch only runs when `spinCount % 2 == 1 && spinCount > 0`, so a hurried stop still lands on an odd count only, at 1 at the earliest. Even swaps keep moving strip 2 with filler exactly as before.

Landing at spinCount 1 exposes a real problem. Any big wild overlay is a child of strip 1, and spinLateUpdate only destroys it when spinCount reaches 2. If the result goes into strip 1 at swap 1, the overlay from the previous round would sit over the landed symbols. So when a stop is due on an odd swap, I destroy `bigWild` before the symbols are placed. The same gap already exists if a caller passes an `endCount` of 0, and the check covers that case too, because it uses the same helper.

Here is one example, with endSpinCount 3 and the result delivered before swap 1. Without a quick stop the result lands at spinCount 5 and endSpin targets -6h. If the quick stop is requested at any time before swap 1 fires, the result lands at spinCount 1 and endSpin targets `0 - height * (1+1)`, which is -2h. Strip 1 has just been moved to `y + height * 2`, which is 2h, so it still comes to rest at the origin. endSpin uses spinCount before the increment, because both landing branches return first, so the target arithmetic works unchanged.

A second example: the quick stop is requested while the column is at spinCount 2 with the result pending. The next odd swap is 3, which is not greater than endSpinCount 3. Normally that swap would refill strip 1 with filler, but now the result lands there, two swaps earlier than it would have.

The speed change is a plain raise. If `speed` is below `quickStopSpeed`, it becomes that value. quickStopSpeed is a public field defaulting to 5.0, so the scroll runs at 5000 units per second instead of init's 2500. init already sets `speed = 2.5f` on every startSpin, so the boost does not leak into the next spin, and I also reset the new flag in init. A request during the 0.2 s windup only sets the flag and the speed. spinUpdate does nothing until startUp sets spinFlag, and from then on it scrolls at the raised rate. A request after finishSpin has set spinFinish is ignored. A request during the final ease is harmless, because spinFlag is already false there, and init clears it next time.

A request made before stopSpin has arrived leaves stopFlag false, so the helper stays false. The column keeps scrolling filler at the faster rate. The first odd swap after stopSpin then lands the result. The bonus-game-2 wild branch uses the same helper, so it lands early under the same rule. Its layout relative to strip 1 is the same as when it lands at later odd counts today.

The comments that describe the rule need updating. The endSpinCount summary and the note that the earliest landing is 5 are now true only without a quick stop, so both gain a sentence about the hurried case. The new public method and field are additive. Existing calls to stopSpin, startSpin and the rest behave as before when no quick stop is requested. The controller keeps adding this component and calling it as it does now.

A test should drive startSpin's end state by calling startUp, then stopSpin with an `endCount` of 3, then the new request. It should step spinUpdate and spinLateUpdate and check that the result symbols are placed at spinCount 1, that endSpin's target is -2h, and that an existing big wild is destroyed at that moment. A control run without the request should land at spinCount 5. A further case should request the stop before stopSpin and confirm that landing waits for the result, then happens at the next odd swap. Finally, init should restore a speed of 2.5 and clear the request.

@@ -19,9 +19,13 @@
     public float speed;
     /// <summary>
     /// Minimum strip swaps before a pending stop is honoured; init resets it to 3 and stopSpin
-    /// overwrites it.
+    /// overwrites it. A quick stop ignores it, so the result lands at the next odd swap.
     /// </summary>
     public int endSpinCount;
+    /// <summary>
+    /// Scroll rate multiplier used after a quick stop is requested; speed is raised to it if lower.
+    /// </summary>
+    public float quickStopSpeed = 5.0f;
     /// <summary>
     /// Set once the column has landed, either in finishSpin or directly in the bonus-game wild
     /// branch of spinLateUpdate.
@@ -34,6 +38,11 @@
     /// </summary>
     bool spinFlag;
     bool stopFlag;
+    /// <summary>
+    /// Set by quickStop for the current spin; lets a pending stop land at the next odd swap
+    /// regardless of endSpinCount. Cleared by init.
+    /// </summary>
+    bool quickStopFlag;
 
     G14MainGame m_mainGame;
 
@@ -192,6 +201,9 @@
 
         // 輪轉是否結束
         spinFinish = false;
+
+        // A quick stop applies to one spin only.
+        quickStopFlag = false;
     }
 
     /// <summary>
@@ -279,8 +291,14 @@
                 if (spinCount % 2 == 1 && spinCount > 0)
                 {
                     columnObj_1.transform.localPosition = new Vector2(columnObj_1.transform.localPosition.x, columnObj_1.transform.localPosition.y + height * 2);
+                    // A quick stop can land before swap 2, where a leftover big wild would
+                    // otherwise cover the result on strip 1.
+                    if (isStopDue() && bigWild)
+                    {
+                        Destroy(bigWild);
+                    }
                     // 停止符號顯示
-                    if (stopFlag && spinCount > endSpinCount && m_mainGame.isBonusGame2 && isHaveWild())
+                    if (isStopDue() && m_mainGame.isBonusGame2 && isHaveWild())
                     {
                         for(int i = 0; i < columnList_1.Count; i++)
                         {
@@ -292,11 +310,12 @@
                         return;
                     }
                     // 旋轉超過3輪後才停
-                    else if (stopFlag && spinCount > endSpinCount)
+                    else if (isStopDue())
                     {
                         
                         // Only odd swaps refill strip 1, so a stop lands on an odd spinCount
-                        // greater than endSpinCount; with the default 3 the earliest is 5.
+                        // greater than endSpinCount; with the default 3 the earliest is 5. After a
+                        // quick stop it lands on the next odd swap instead, as early as 1.
                         for (int i = 0; i < columnList_1.Count; i++)
                         {
                             setSymbol(i, columnList_1[i].gameObject , columnResultList[i],true);
@@ -343,6 +362,30 @@
         spinFlag = true;       
     }
 
+    /// <summary>
+    /// Asks the column to land as soon as possible: the scroll speeds up to quickStopSpeed and a
+    /// pending or later stopSpin result is placed at the next odd swap instead of waiting for
+    /// endSpinCount. Ignored once the column has landed; init clears it for the next spin.
+    /// </summary>
+    public void quickStop()
+    {
+        if (spinFinish)
+        {
+            return;
+        }
+
+        quickStopFlag = true;
+        if (speed < quickStopSpeed)
+        {
+            speed = quickStopSpeed;
+        }
+    }
+
+    bool isStopDue()
+    {
+        return stopFlag && (spinCount > endSpinCount || quickStopFlag);
+    }
+
     public void startSpin(int deltaTime)
     {
         // Resets the column, then tweens its y linearly from 0 up to 150 over 0.2 s; startUp runs
